The options dialog tests repeat the same long expressions over and over. Settings with several plain Program actions are built by chaining one `ProgramAction` call per name. An action list's names or enabled flags are read through the same `Cast<Action>().Select(...)` chain each time. Reading the saved file back into an option takes two set-up lines inline. Pairs of button states are collected call by call. This noise hides what each test checks. The tests should read as the behaviour they pin down, with every check kept. The cancel test should also confirm that the action count is unchanged.

The file's job is to drive the options dialog from the outside: open it from the toolbar, pick rows in its action list, press buttons by control name, then inspect the form, the in-memory option and the settings file. The helpers at the top (`Options`, `Select`, `Click`, `DropDownNames`) already take over part of that work. Other test classes call `Options`, `Select` and `Click`, so their names and signatures must stay exactly as they are.

Below those helpers, the test bodies repeat several shapes by hand. Settings with several unnamed-option Program actions are written as `ui.ProgramAction("A") + ui.ProgramAction("B") + ui.ProgramAction("C")`, and once more with a fourth name. An action sequence is turned into names with `Actions.Cast<Action>().Select(a => a.Name)`, and into enabled flags with the same chain ending in `a.Enable`. This happens for `ui.Option` in the cancel test and for a freshly loaded option in the enable-and-order test. Loading the saved file takes two lines, a `new Option()` and a `new SettingFile(new Activity(), saved).LoadContents(ui.SettingsPath)`, in the middle of the assertions. The System-action test builds two-element bool arrays from two `Ui.Get<Button>(...).Enabled` calls, twice over. The control name `_listViewActions` is spelled out both in `Select` and again in the enable-and-order test.

None of this is wrong, but it makes the assertions long and harder to compare. In the enable-and-order test, for example, the expected orders `B A D C` and flags `false true true false` sit at the start of long lines. If the control name of the list ever changes, two places must be found.

I want a few small private helpers next to `DropDownNames`, in the same style: static, one job each, with a summary comment where the intent is not obvious. The first joins the Program-action settings for a list of names, in the order given. It calls `ui.ProgramAction(name)` with only the name, exactly as the tests do today, and concatenates the results with `string.Concat`. Others return the names and the enabled flags of an option's actions as arrays, and load the saved settings file into a new option. One collects the `Enabled` state of several named buttons, in the order asked. The last returns the dialog's action list, so that `Select` and the enable-and-order test share one spelling of `_listViewActions`.

I could fold more into these helpers, such as the `File.ReadAllText(ui.SettingsPath)` reads in the OK and tray tests. Each of those appears once per test and reads plainly as it stands, so a wrapper would add a name without removing any noise. I could also give the program-actions helper optional guid, type or hot-key arguments. But every test that passes those builds its actions one at a time with different values, so a per-name helper would not fit them. I leave those calls alone.

The ListView helper takes `OptionDialog`, like `Select`, because only that dialog has the control. The button helper takes `Form`, matching `Click`, which already calls `Ui.Get<Button>` on a `Form`. It could then be reused on the edit dialog if a later test needs it.

The option helpers take an `Option`. `ui.Option` is probably of that type, since the tests read `.Actions` from it exactly as they do from a `new Option()`. The saved-file helper only moves the two existing lines into a method and returns the option, so the loading itself does not change.

Example one: the cancel test writes settings for A, B and C. Today that is three chained `ProgramAction` calls. Through the helper it is `string.Concat` over the same three calls in the same order, so `WriteSettings` receives the identical string. `ui.ProgramAction` probably returns the settings fragment as a string, which the existing `+` chains imply.

After Cancel, the names check compares `{ "A", "B", "C" }` with an array instead of a lazy sequence. xUnit's `Assert.Equal` compares both element by element, so the result is the same. The enabled check today is `Assert.True(... .All(a => a.Enable))`. That would also pass if the actions had vanished, because `All` over an empty sequence is true. Comparing the flags to `{ true, true, true }` keeps the "all enabled" meaning and also pins that exactly three actions survive. That sharpens the check without loosening anything, which suits a test whose whole point is that Cancel throws changes away.

Example two: the enable-and-order test writes A, B, C and D, unchecks B, and moves and toggles rows. After OK, the reloaded option still gives names `B A D C` and flags `false true true false`. The helpers return those values as `string[]` and `bool[]`, and the expected literals stay character for character. The drop-down check through `DropDownNames` is untouched. The in-dialog check of row order still reads `list.Items`; only `list` now comes from the shared helper.

In the System-action test, the `system` and `user` locals are declared as `bool[]`, and the button helper returns `bool[]`, so the assignments type-check. The order "edit, remove" stays the same, so the expected `{ false, false }` and `{ true, true }` still line up.

There are a few edge cases. `Names` and `Enables` materialise the sequences with `ToArray`, so they take a snapshot at the moment of the call. Every caller asserts right away, so nothing depends on laziness. Inside the option helpers, `Action` still means the program's action class, as it does in the current `Cast<Action>()` calls, and `Action<OptionDialog>` still resolves to the generic delegate. No new `using` is needed, because `System.Linq` and `System.Windows.Forms` are already imported.

Nothing visible to other test classes changes. `Options`, `Select` and `Click` keep their signatures, and `Select` still selects the same row of the same control. The tests themselves keep every assertion. The only behavioural difference is the stricter enabled-count check in the cancel test, which should hold because cancelling restores the three original actions.

@@ -32,7 +32,7 @@
         /// </summary>
         internal static void Select(OptionDialog dialog, int row)
         {
-            Ui.Get<ListView>(dialog, "_listViewActions").Items[row].Selected = true;
+            ActionList(dialog).Items[row].Selected = true;
         }
 
         internal static void Click(Form dialog, string button)
@@ -43,6 +43,45 @@
         private static string[] DropDownNames(Ui ui)
         {
             return ui.DropDown.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static ListView ActionList(OptionDialog dialog)
+        {
+            return Ui.Get<ListView>(dialog, "_listViewActions");
+        }
+
+        /// <summary>
+        /// Settings holding one plain Program action per name, in the order given.
+        /// </summary>
+        private static string ProgramActions(Ui ui, params string[] names)
+        {
+            return string.Concat(names.Select(name => ui.ProgramAction(name)));
+        }
+
+        private static string[] Names(Option option)
+        {
+            return option.Actions.Cast<Action>().Select(a => a.Name).ToArray();
+        }
+
+        private static bool[] Enables(Option option)
+        {
+            return option.Actions.Cast<Action>().Select(a => a.Enable).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the settings file back into a fresh option, so a test sees what was saved rather
+        /// than what the running form holds.
+        /// </summary>
+        private static Option SavedOption(Ui ui)
+        {
+            var saved = new Option();
+            new SettingFile(new Activity(), saved).LoadContents(ui.SettingsPath);
+            return saved;
+        }
+
+        private static bool[] ButtonsEnabled(Form dialog, params string[] buttons)
+        {
+            return buttons.Select(button => Ui.Get<Button>(dialog, button).Enabled).ToArray();
         }
 
         [Fact]
@@ -85,7 +124,7 @@
         {
             Ui.Run(ui =>
             {
-                ui.WriteSettings(ui.ProgramAction("A") + ui.ProgramAction("B") + ui.ProgramAction("C"));
+                ui.WriteSettings(ProgramActions(ui, "A", "B", "C"));
                 ui.Start();
                 Options(ui, dialog =>
                 {
@@ -105,8 +144,8 @@
                     Click(dialog, "_buttonCancel");
                 });
 
-                Assert.Equal(new[] { "A", "B", "C" }, ui.Option.Actions.Cast<Action>().Select(a => a.Name));
-                Assert.True(ui.Option.Actions.Cast<Action>().All(a => a.Enable));
+                Assert.Equal(new[] { "A", "B", "C" }, Names(ui.Option));
+                Assert.Equal(new[] { true, true, true }, Enables(ui.Option));
                 // A removal is recorded in DeletedActions only on OK, so cancelling leaves the
                 // list empty.
                 Assert.Empty(ui.Activity.DeletedActions);
@@ -118,11 +157,11 @@
         {
             Ui.Run(ui =>
             {
-                ui.WriteSettings(ui.ProgramAction("A") + ui.ProgramAction("B") + ui.ProgramAction("C") + ui.ProgramAction("D"));
-                ui.Start();
-                Options(ui, dialog =>
-                {
-                    var list = Ui.Get<ListView>(dialog, "_listViewActions");
+                ui.WriteSettings(ProgramActions(ui, "A", "B", "C", "D"));
+                ui.Start();
+                Options(ui, dialog =>
+                {
+                    var list = ActionList(dialog);
                     // Unchecking row 1 disables B. Moving row 3 up gives A B D C, and moving row 0
                     // down then gives B A D C. Toggling row 3 disables C, so the enabled actions
                     // are A and D.
@@ -138,10 +177,9 @@
                 });
 
                 Assert.Equal(new[] { "A", "D" }, DropDownNames(ui));
-                var saved = new Option();
-                new SettingFile(new Activity(), saved).LoadContents(ui.SettingsPath);
-                Assert.Equal(new[] { "B", "A", "D", "C" }, saved.Actions.Cast<Action>().Select(a => a.Name));
-                Assert.Equal(new[] { false, true, true, false }, saved.Actions.Cast<Action>().Select(a => a.Enable));
+                var saved = SavedOption(ui);
+                Assert.Equal(new[] { "B", "A", "D", "C" }, Names(saved));
+                Assert.Equal(new[] { false, true, true, false }, Enables(saved));
             });
         }
 
@@ -216,9 +254,9 @@
                 Options(ui, dialog =>
                 {
                     Select(dialog, 0);
-                    system = new[] { Ui.Get<Button>(dialog, "_buttonActionEdit").Enabled, Ui.Get<Button>(dialog, "_buttonActionRemove").Enabled };
+                    system = ButtonsEnabled(dialog, "_buttonActionEdit", "_buttonActionRemove");
                     Select(dialog, 1);
-                    user = new[] { Ui.Get<Button>(dialog, "_buttonActionEdit").Enabled, Ui.Get<Button>(dialog, "_buttonActionRemove").Enabled };
+                    user = ButtonsEnabled(dialog, "_buttonActionEdit", "_buttonActionRemove");
                     Click(dialog, "_buttonCancel");
                 });
                 Assert.Equal(new[] { false, false }, system);
